The in-room player list and its block/unblock buttons break when the room does not match what the list expects. If more players are in the room than the panel has rows, rebuilding the list fails partway, so it also fails on every join and leave. The block and unblock actions look the player up again by row position after each frame they wait. If someone joins or leaves in that time, they can hit a different player or fail. They also fail outright when given a row number that names no player. Each action should affect only the player whose row was pressed, and bad row numbers should do nothing.

The list rebuild works in two passes. First it hides every child row of Allplayers_UI. Then it loops i from 0 to PhotonNetwork.PlayerList.Length and calls Allplayers_UI.transform.GetChild(i) for each player. The comment above it already admits the weak spot: Allplayers_UI needs at least as many child rows as there are players in the room. Nothing enforces that. When the room holds more players than the prefab has rows, GetChild is asked for an index past the last child. Unity throws "Transform child out of bounds" at that point. The rows filled before it stay correct, and the rest of the method never runs. The same rebuild runs when the panel opens and when players come and go, so a full room keeps hitting this.

The fix I want there is a bound on the second loop. It should stop at whichever is smaller, the number of players or the number of child rows. Players past the last row simply get no row. That is the honest outcome when the layout has no slot for them, and everyone who does have a row is still filled and labelled. The first loop already walks childCount, so only the second loop needs changing. The comment should stop saying the rows must be enough and instead say what happens when they are not. Take a room with five players and four rows. Today rows 0 to 3 fill and then GetChild(4) throws. With the bound, rowCount is Mathf.Min(5, 4) = 4. The four rows fill, the loop ends normally, and the fifth player is not listed.

I considered adding rows at runtime instead, by cloning the last row. That would mean guessing at a row layout and button wiring that this class does not own. Capping the loop keeps the list's structure as it is.

The second problem is in the block and unblock paths. HideOtherPlayer takes the row index and starts the coroutine progress with that index as Number. Inside, each pass of the loop over AllPlayers compares the character's displayed name with PhotonNetwork.PlayerList[Number].NickName. After every match it yields for a frame and then carries on. progress2, started by ShowOtherPlayer, does the same. It also reads PlayerList[Number] again for its Contains and Remove on BlockPlayerNames. So the target player is not fixed when the button is pressed. It is looked up again on every pass of the loop, possibly frames later.

A concrete case shows why that is wrong. Say PlayerList is A, B, C and the user blocks row 1, meaning B. AllPlayers holds B's character, a second character of B's, and C's character. On i = 0 B's first character matches, gets blocked, and the coroutine yields. If B leaves during that frame, PlayerList becomes A, C. On i = 1 B's second character has been destroyed, so the Unity null check skips it. On i = 2 C's character is compared with PlayerList[1], which is now C. C is blocked, the BlockPlayer RPC goes out for C, and C's name is added to BlockPlayerNames. The user never asked for any of that. Had two players left instead, PlayerList[1] would simply be out of range and the coroutine would throw.

The same index lookup also fails on a bad argument. If ID is negative or at least PlayerList.Length, the comparison throws IndexOutOfRangeException as soon as it meets a non-null entry in AllPlayers. StartCoroutine runs the body up to its first yield at once, so the exception surfaces directly from HideOtherPlayer or ShowOtherPlayer. It is not deferred. A stale button, or a call from code that passes an index the list no longer has, ends in an exception instead of nothing.

My approach is to resolve the row into a nickname exactly once, at the moment of the call, and hand the coroutines that string instead of the index. A small private helper, RowNickName, takes the row index and returns PlayerList[ID].NickName. It returns null when ID is negative or not less than the list's length. HideOtherPlayer and ShowOtherPlayer call it and simply return when it gives null. Otherwise they start progress or progress2 with the name. The coroutines then compare each character against that fixed string. progress2 also uses the same string for its Contains and Remove on BlockPlayerNames. In the example above, progress carries "B" through all three passes. B's characters are the only ones that can match, and C is left alone whatever happens to the list between frames.

I test the helper's result against null only, not against empty. An empty nickname is still a real player's name, and characters labelled with an empty string matched it before. Skipping empty names would quietly change who can be blocked. The helper does not look at the child rows either. An index that names a real player is still acted on even if that player has no visible row. The public entry points keep taking a row index, as the list buttons expect.

Changing the coroutines' parameter from an int to a string is safe because both are private to this class. Only HideOtherPlayer and ShowOtherPlayer start them. The public methods keep their names and their int parameter, so anything wired to them in the scene still binds.

Within the coroutines, everything except the source of the name stays as it is. progress still compares the displayed name exactly. It still sets isblocked, sends the BlockPlayer RPC with the local nickname, adds the matched display text to BlockPlayerNames and yields after each match. progress2 still strips the "<挂机中>" tag before comparing. It still resets the body type to Dynamic, sends ShowPlayer, removes the name if it is present and yields. The difference between the two in how they treat the tag is older than this problem, and I am leaving it alone.

The doc comments need mending along with the code. The comment on HideOtherPlayer should say the nickname is read once and that an index naming no player does nothing. The comment on progress describes the search in terms of "that player's nickname". It should now say the search runs against a name fixed before the first wait. ShowOtherPlayer gets a short comment saying it treats rows the same way.

There are a few edge cases around the rebuild. With zero child rows, rowCount is 0, so nothing fills and nothing throws. With more rows than players, rowCount equals the player count and the behaviour is what it is now. The local player's row is still found by nickname, and the other rows' block state is still read from BlockPlayerNames, because the loop body is untouched. If the local player falls beyond the last row, they just have no row, which matters little since their own row hides both controls anyway.

Tests should cover four things. The first is rebuilding the list with more players in the room than Allplayers_UI has children: it should complete and fill every available row. The second is calling HideOtherPlayer and ShowOtherPlayer with -1 and with PlayerList.Length: neither should throw, touch any character or change BlockPlayerNames. The third is the ordinary path, blocking a valid row and then showing it again. The target's isblocked should go true and then false, and its name should be recorded and then cleared, exactly as today. The fourth case, if the test harness can change the player list between frames, is a block in progress while a player with a lower index leaves. It should never flag a character that belongs to someone else.

@@ -580,13 +580,15 @@
     public void KickPlayer()
     {
         // Rebuilds the list: all rows are hidden first, then row i is filled from PlayerList[i].
-        // Allplayers_UI needs at least as many child rows as there are players in the room.
+        // Only as many players as Allplayers_UI has child rows get a row; players beyond the last
+        // row are left out of the list instead of the rebuild stopping on a missing child.
         for (int i = 0; i < Allplayers_UI.transform.childCount; i++)
         {
             Allplayers_UI.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < PhotonNetwork.PlayerList.Length; i++)
+        int rowCount = Mathf.Min(PhotonNetwork.PlayerList.Length, Allplayers_UI.transform.childCount);
+        for (int i = 0; i < rowCount; i++)
         {
             Allplayers_UI.transform.GetChild(i).gameObject.SetActive(true);
             Allplayers_UI.transform.GetChild(i).GetComponent<Text>().text = PhotonNetwork.PlayerList[i].NickName;
@@ -626,24 +628,44 @@
     /// </summary>
     private List<string> BlockPlayerNames = new List<string>();  //屏蔽搞事玩家I
 
-
-    /// <summary>
-    /// ID is the row index from KickPlayer, and so an index into PhotonNetwork.PlayerList.
+    /// <summary>
+    /// Returns the nickname of the player at index ID of PhotonNetwork.PlayerList, or null when ID
+    /// names no player, for example after the list has shrunk since the rows were built.
+    /// </summary>
+    private string RowNickName(int ID)
+    {
+        Player[] players = PhotonNetwork.PlayerList;
+        if (ID < 0 || ID >= players.Length)
+        {
+            return null;
+        }
+        return players[ID].NickName;
+    }
+
+    /// <summary>
+    /// ID is the row index from KickPlayer, and so an index into PhotonNetwork.PlayerList. The
+    /// nickname is read once, here; an index that names no player does nothing.
     /// </summary>
     public void HideOtherPlayer(int ID)
     {
-        StartCoroutine(progress(ID));
-    }
-    /// <summary>
-    /// Finds the character whose displayed name equals that player's nickname, flags it, sends the
-    /// BlockPlayer RPC to all clients with the local nickname, records the name, and waits one
-    /// frame after each match.
-    /// </summary>
-    IEnumerator progress(int Number)
+        string nickName = RowNickName(ID);
+        if (nickName == null)
+        {
+            return;
+        }
+        StartCoroutine(progress(nickName));
+    }
+    /// <summary>
+    /// Finds each character whose displayed name equals nickName, flags it, sends the BlockPlayer
+    /// RPC to all clients with the local nickname, records the name, and waits one frame after
+    /// each match. The name is fixed before the first wait, so players joining or leaving
+    /// meanwhile cannot move the search onto someone else.
+    /// </summary>
+    IEnumerator progress(string nickName)
     {
         for (int i = 0; i < AllPlayers.Count; i++)
         {
-            if (AllPlayers[i] != null && AllPlayers[i].NickName.text == PhotonNetwork.PlayerList[Number].NickName)
+            if (AllPlayers[i] != null && AllPlayers[i].NickName.text == nickName)
             {
                 AllPlayers[i].isblocked = true;
                 AllPlayers[i].photonView.RPC("BlockPlayer", RpcTarget.All, PhotonNetwork.NickName);
@@ -652,26 +674,35 @@
             }
         }
     }
+    /// <summary>
+    /// Same row handling as HideOtherPlayer: the nickname is read once and an index that names no
+    /// player does nothing.
+    /// </summary>
     public void ShowOtherPlayer(int ID)
     {
-        StartCoroutine(progress2(ID));
-    }
-    IEnumerator progress2(int Number)
+        string nickName = RowNickName(ID);
+        if (nickName == null)
+        {
+            return;
+        }
+        StartCoroutine(progress2(nickName));
+    }
+    IEnumerator progress2(string nickName)
     {
         for (int i = 0; i < AllPlayers.Count; i++)
         {
             // Unlike blocking, the "<挂机中>" tag is stripped from the displayed name before
             // comparing, so a tagged label still matches.
-            if (AllPlayers[i] != null && AllPlayers[i].NickName.text.Replace("<挂机中>", "") == PhotonNetwork.PlayerList[Number].NickName)
+            if (AllPlayers[i] != null && AllPlayers[i].NickName.text.Replace("<挂机中>", "") == nickName)
             {
                 AllPlayers[i].isblocked = false;
                 // The Rigidbody2D is set back to Dynamic before the ShowPlayer RPC is sent to all
                 // clients.
                 AllPlayers[i].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                 AllPlayers[i].photonView.RPC("ShowPlayer", RpcTarget.All, PhotonNetwork.NickName);
-                if (BlockPlayerNames.Contains(PhotonNetwork.PlayerList[Number].NickName))
-                {
-                    BlockPlayerNames.Remove(PhotonNetwork.PlayerList[Number].NickName);
+                if (BlockPlayerNames.Contains(nickName))
+                {
+                    BlockPlayerNames.Remove(nickName);
                 }
                 yield return null;
             }
